The batch print toolbar can only be had as a whole. A dialog that wants the same toolbar without the micromarks items, or with one more group of its own, has to repeat the full list of buttons, icons and commands, and work out by hand where the separators belong. Make it possible for a specialised filler to leave out, reorder, extend or add groups while reusing the rest, with separators always falling only between the groups that are used. The standard toolbar must keep exactly the same items, order and separators as today.

Today BuildToolbar is a private method that writes the whole toolbar in one run. It starts with addFiles, and at three points it calls builder.AddSeparator() between one item and the next: after applyPrintingRules, after removeDoc and after micromarksSettings. The groups exist only as a result of where those calls stand. Nothing in the code says "this is the micromarks group", so nothing can refer to it.

That matters because the choice of filler is already meant to vary. The batch document list view model obtains its filler through a protected virtual property, which returns a new BatchPrintToolbarFiller by default. A derived view model can therefore hand over another filler, but that filler gets no help from this class: the only thing it could inherit is Fill, which goes straight to the private method. In practice it has to copy every item, and the copies then drift apart whenever an icon or command changes here.

The natural cut is along the existing separators. Each run of items between them becomes a method of its own: files, documents, micromarks and preview. The item chains stay as they are, with the same identifiers, icons, commands and initial checked states. The methods are protected and virtual, so a derived filler can call the base version and append a button to one group without touching the others.

Splitting alone is not enough, because the separators have to go somewhere. If each group began with its own AddSeparator(), a filler that dropped the files group would get a toolbar opening with a separator; if each ended with one, dropping the preview group would leave a separator trailing. So I take the separators out of the groups altogether. An overridable GetGroups yields the group methods in toolbar order, and BuildToolbar walks that sequence, adding a separator before every group except the first.

I also consider passing flags to Fill, such as one for hiding micromarks. That would alter the signature of the filler interface for every implementer and still only cover the omissions I think of now. A list of groups handles omission, reordering and additions with the same few lines, and Fill keeps its shape.

For the standard toolbar the result has to be identical. Under the present lines the builder receives addFiles through applyPrintingRules, a separator, copyBatchTask through removeDoc, a separator, micromarks and micromarksSettings, a separator, and finally autoShowingPreviewCommand. Under the new lines GetGroups yields four groups, the loop skips the separator for the first and adds one before each of the other three, and the builder sees the same calls in the same order. Now take a filler without micromarks. Removing just those two items from a copy of the present method would leave two separators side by side between removeDoc and autoShowingPreviewCommand. With the new lines, a GetGroups override that yields the other three groups gives two separators, each between real items.

There is one limit I accept. The loop counts groups, not items, so a group method overridden to add nothing would still get its separator. Having every group report whether it added something would cover that, but it burdens each override for a case with a simpler answer: leave the group out of the list. I put that in the summary of GetGroups so that nobody finds it out by looking at a doubled separator. An empty list simply produces an empty toolbar, and a single group produces no separator at all.

GetGroups is an iterator, so its body runs while BuildToolbar loops over it, and each group is added before the next is requested. The checked states are therefore still read from the model during Fill, as now. Yielding virtual methods as delegates also respects overrides, so a derived filler that changes only the documents group does not need to override the list too. The delegate and sequence types need System and System.Collections.Generic, and the header comment has to change, since the number of separators now follows from the groups and is no longer fixed at three.

Tests should use a recording builder that notes item identifiers and separators in order. The first should pin the full standard sequence, as that is the promise to existing dialogs. Others should use small derived fillers: one without micromarks, expecting two separators; one without the files group, expecting copyBatchTask first with no separator ahead of it; and one that appends an item to a group through its override, expecting it before the following separator.

@@ -1,10 +1,14 @@
 /*
  * Populates a toolbar for the batch document list, where each item is an identified button or
  * toggle bound to one of the view model's commands and given an icon from the shared icon set.
- * Items appear in the order they are added, and the three separators split them into four groups.
+ * Items appear in the order they are added. They are built group by group with one separator between
+ * neighbouring groups, so the four standard groups give three separators. A derived filler can
+ * override the list of groups or a single group.
  * The toggle items copy the model's current enabled flags as their initial checked state while the
  * toolbar is being built.
  */
+using System;
+using System.Collections.Generic;
 using Welletec.Pilot.Theme;
 using Welletec.Pilot.VisualElements.Tools;
 
@@ -23,6 +27,31 @@
 
         private void BuildToolbar(IToolbarBuilder builder, BatchDocumentListViewModel model)
         {
+            var isFirst = true;
+            foreach (var addGroup in GetGroups())
+            {
+                if (!isFirst)
+                    builder.AddSeparator();
+
+                addGroup(builder, model);
+                isFirst = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item groups in toolbar order; separators are put between them by BuildToolbar.
+        /// To drop a group, leave it out here: a group that adds no items still gets its separator.
+        /// </summary>
+        protected virtual IEnumerable<Action<IToolbarBuilder, BatchDocumentListViewModel>> GetGroups()
+        {
+            yield return AddFilesGroup;
+            yield return AddDocumentsGroup;
+            yield return AddMicromarksGroup;
+            yield return AddPreviewGroup;
+        }
+
+        protected virtual void AddFilesGroup(IToolbarBuilder builder, BatchDocumentListViewModel model)
+        {
             builder
                 .AddButtonItem("addFiles")
                     .WithIcon(Icons.Instance.PlusIcon)
@@ -32,9 +61,10 @@
                 .AddButtonItem("applyPrintingRules")
                     .WithIcon(Icons.Instance.ApplyRulesIcon)
                     .WithCommand(model.ApplyPrintingRulesCommand);
+        }
 
-            builder.AddSeparator();
-
+        protected virtual void AddDocumentsGroup(IToolbarBuilder builder, BatchDocumentListViewModel model)
+        {
             builder
                 .AddButtonItem("copyBatchTask")
                 .WithIcon(Icons.Instance.CloneIcon)
@@ -49,9 +79,10 @@
                 .AddButtonItem("removeDoc")
                     .WithIcon(Icons.Instance.MinusIcon)
                     .WithCommand(model.RemoveCommand);
+        }
 
-            builder.AddSeparator();
-
+        protected virtual void AddMicromarksGroup(IToolbarBuilder builder, BatchDocumentListViewModel model)
+        {
             // The checked state is read from IsMicromarksEnabled only once, at build time; the
             // settings button that follows stays in the same group as this toggle.
             builder.AddToggleItem("micromarks")
@@ -62,9 +93,10 @@
                 .AddButtonItem("micromarksSettings")
                     .WithIcon(Icons.Instance.NumerationSettingsIcon)
                     .WithCommand(model.MicromarksSettingsCommand);
+        }
 
-            builder.AddSeparator();
-
+        protected virtual void AddPreviewGroup(IToolbarBuilder builder, BatchDocumentListViewModel model)
+        {
             builder.AddToggleItem("autoShowingPreviewCommand")
                     .WithIsChecked(model.IsAutoShowingPreviewEnabled)
                     .WithIcon(Icons.Instance.AutoShowingPreviewIcon)
